Courses can only be written one at a time. A caller that stores or removes a whole set has to loop, and a failure halfway leaves the earlier courses changed and the rest not. The caller must also know beforehand whether each course exists, to choose between insert and update.

Let a caller save one course or a set, and delete a set, with each call taking full effect or none. Saving should create courses whose MaKH is unknown and update the others. Courses already stored must keep their NguoiTao and NgayTao, and the passed objects should then show those values. Existing methods must behave as before.

The class offers three writes: InsertRecord, UpdateRecord and DeleteRecord. Each takes one KhoaHocEntity, and the header says that each calls a stored procedure and then SubmitChanges. InsertRecord and UpdateRecord end with return true once both steps are through. Nothing in that sequence ties one course to the next, so the unit of work is always a single course.

That is fine for a form that edits one course, but not for a set. Take three courses with MaKH values K01, K02 and K03, where K01 is already stored and K03 carries a value that the database refuses. Today a caller updates K01 and gets true, inserts K02 and gets true, then inserts K03 and gets an exception. K01 and K02 stay written, and the caller has to work out how far it came before it can try again.

The second awkwardness is the choice between the two methods. A caller holding a received course has to find out first whether its MaKH has a row, then pick InsertRecord or UpdateRecord. If that check lives in every caller, it is repeated everywhere and it runs apart from the write it decides. This class already has the select procedure and a selector for its rows, so the decision belongs here.

I want three new public methods: SaveRecord for one course, SaveRecords for a list, and DeleteRecords for a list. All three go through one private helper, RunInTransaction, which begins a transaction on the context's connection, assigns it to ctx.Transaction, runs the work and commits. LINQ to SQL uses the assigned transaction both for procedure calls and for SubmitChanges, and SubmitChanges does not commit a transaction it was given. That lets me call InsertRecord, UpdateRecord and DeleteRecord unchanged from inside it, without a second copy of their long positional argument lists.

With the same three courses, SaveRecords finds a row for K01 and updates it, finds none for K02 and inserts it, then fails on K03. The exception leaves the helper before Commit is reached, the using block disposes the transaction, and disposing an uncommitted transaction rolls it back. K01 has its earlier values, K02 has no row, and the caller sees the same exception that InsertRecord rethrows. After correcting K03 it can simply pass the whole list again.

There is one trap in choosing the update on the caller's behalf. UpdateRecord passes obj.NguoiTao and obj.NgayTao along with the rest. Someone who does not know whether a course exists will naturally fill those two as if it were new. Suppose K01 is stored with NguoiTao "admin" and NgayTao 1 March 2012, and the incoming object says "import" and 5 June 2013. A plain UpdateRecord hands the procedure "import" and 5 June, so the creation details are probably lost.

So InsertOrUpdate copies NguoiTao and NgayTao from the stored row into the passed object before it calls UpdateRecord. K01 then goes to the procedure with "admin" and 1 March 2012, while NguoiSua, NgaySua and everything else come from the caller. UpdateRecord itself stays as it is, because a caller using it directly may rely on writing exactly what it passes.

The copy changes the caller's object, which I accept and state in the method's summary. The alternative is to build a fresh KhoaHocEntity with every column copied across, and the comment on SelectByIdSelector already warns that the mapping exists twice. A third copy would be one more place to forget when a column is added. After a successful save the object also agrees with what was sent for the row, which is useful if the caller goes on to show it.

The lookup reads its result with ToList and then checks the count. Reading to the end matters because the next command runs on the same open connection, and a reader left half read could get in its way. It also means that a missing course is an ordinary empty list. Since this gives SelectByIdSelector a second user, the comment that says only SelectById uses it has to change as well.

The connection needs care. BeginTransaction requires an open connection, and the constructor only creates the context from strConn. The helper therefore opens the connection when its state is Closed and remembers that it did so. In the finally block it clears ctx.Transaction first, so later single writes do not run against a finished transaction, and then closes the connection only if it opened it. This happens on success and on failure alike, so the same object remains usable after a failed save.

I considered TransactionScope instead. It would probably need another assembly reference, and the context can open and close its connection between calls, which makes it harder to be sure that everything stays on one connection. I also considered leaving the transaction to callers, but ctx is the thing that has to carry it and it belongs to this class. An explicit transaction here is the smaller and clearer step.

Some inputs deserve a thought. An empty list commits an empty transaction and returns true. If the same MaKH appears twice in one list, the first entry is inserted and the second finds that row within the same transaction, so it becomes an update: the last entry wins on ordinary columns and the first keeps its creation values. A null entry throws when its MaKH is read, and whatever went before it is rolled back. DeleteRecords needs only MaKH on each entry.

Two limits remain. At the default isolation level two callers can both find K02 missing and both try to insert it. The second will probably fail on the key, and its whole set is then rolled back, which is safe though not convenient. I would rather accept that than hold wider locks for every save. It also still has to be checked that the stored procedures do not commit or roll back on their own, since that would break the outer transaction.

Tests against a scratch database should pin down a mixed list that ends with K01 updated and K02 inserted, a list whose last course fails and leaves no trace of the others, and the creation values surviving a save both in the row and in the passed object. They should also cover a repeated MaKH, a delete that fails partway and restores the earlier rows, and a plain InsertRecord straight after a failed save, which shows that the transaction and connection are cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Data access for KhoaHoc records through one LINQ to SQL context that the constructor opens from
  * the shared connection string. Insert, update and delete each call a stored procedure and then
- * SubmitChanges. The two select methods map procedure result rows to KhoaHocEntity objects. Every
- * method either returns its result or rethrows whatever the context raised. None of them returns
- * false.
+ * SubmitChanges. SaveRecord, SaveRecords and DeleteRecords run those same calls inside one
+ * transaction, so a set of courses is written as a whole or not at all. The two select methods map
+ * procedure result rows to KhoaHocEntity objects. Every method either returns its result or lets
+ * whatever the context raised reach the caller. None of them returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +22,8 @@
 public class KhoaHocDALBase
 {
 	/// <summary>
-	/// Used only by SelectById. SelectAll repeats the same 27-column mapping inline, so a new or
-	/// renamed column must be added in both places.
+	/// Used by SelectById and InsertOrUpdate. SelectAll repeats the same 27-column mapping inline,
+	/// so a new or renamed column must be added in both places.
 	/// </summary>
 	static Func<usp_KhoaHoc_SelectResult, KhoaHocEntity> SelectByIdSelector = e =>
 		new KhoaHocEntity{
@@ -63,6 +64,40 @@
 	public KhoaHocDALBase()
 	{
 		ctx = new GPLX_JALTAVODataContext(strConn);
+	}
+
+	/// <summary>
+	/// Runs work inside one database transaction. The commit comes only after work has returned, so
+	/// an exception anywhere in it leaves every row as it was before the call.
+	/// </summary>
+	private void RunInTransaction(Action work)
+	{
+		// The transaction needs one connection that stays open over all calls. A closed connection
+		// is opened here and closed again at the end; an open one is left open.
+		bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+		if (openedHere)
+		{
+			ctx.Connection.Open();
+		}
+		try
+		{
+			// Disposing a transaction that was not committed rolls it back.
+			using (var tran = ctx.Connection.BeginTransaction())
+			{
+				ctx.Transaction = tran;
+				work();
+				tran.Commit();
+			}
+		}
+		finally
+		{
+			// Later single calls on ctx must not run against the finished transaction.
+			ctx.Transaction = null;
+			if (openedHere)
+			{
+				ctx.Connection.Close();
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,7 +139,8 @@
 				obj.NgayTao,
 				obj.NgaySua);
 			// Flushes any pending context changes after the procedure has run. Reaching return
-			// true means both steps succeeded, since a failure in either throws.
+			// true means both steps succeeded, since a failure in either throws. Inside
+			// RunInTransaction both steps join the open transaction and last only if it commits.
 			ctx.SubmitChanges();
 			return true;
 		}
@@ -153,6 +189,8 @@
 				obj.NguoiSua,
 				obj.NgayTao,
 				obj.NgaySua);
+			// NguoiTao and NgayTao are written just as obj holds them. InsertOrUpdate puts the
+			// stored values into obj before it calls this method.
 			ctx.SubmitChanges();
 			return true;
 		}
@@ -163,6 +201,54 @@
 		finally
 		{
 
+		}
+	}
+
+	/// <summary>
+	/// Save One Record. Inserts obj if its MaKH has no row yet, otherwise updates that row. The
+	/// lookup and the write share one transaction. See InsertOrUpdate for NguoiTao and NgayTao.
+	/// </summary>
+	public  bool SaveRecord(KhoaHocEntity obj)
+	{
+		RunInTransaction(() => InsertOrUpdate(obj));
+		return true;
+	}
+
+	/// <summary>
+	/// Save Many Records In One Transaction. Each course is inserted or updated as in SaveRecord,
+	/// in list order. If one of them fails, none of the list is stored.
+	/// </summary>
+	public  bool SaveRecords(IList<KhoaHocEntity> list)
+	{
+		RunInTransaction(() =>
+		{
+			foreach (KhoaHocEntity obj in list)
+			{
+				InsertOrUpdate(obj);
+			}
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Must run inside RunInTransaction. For a course that is already stored, NguoiTao and NgayTao
+	/// of obj are overwritten with the stored values, so saving never changes who created the
+	/// course or when.
+	/// </summary>
+	private void InsertOrUpdate(KhoaHocEntity obj)
+	{
+		// ToList reads the result to its end, which frees the shared connection for the write
+		// that follows.
+		IList<KhoaHocEntity> stored = ctx.usp_KhoaHoc_Select(obj.MaKH).Select(SelectByIdSelector).ToList();
+		if (stored.Count == 0)
+		{
+			InsertRecord(obj);
+		}
+		else
+		{
+			obj.NguoiTao = stored[0].NguoiTao;
+			obj.NgayTao = stored[0].NgayTao;
+			UpdateRecord(obj);
 		}
 	}
 
@@ -186,6 +272,22 @@
 		{
 
 		}
+	}
+
+	/// <summary>
+	/// Delete Many Records In One Transaction. Only MaKH of each entry is needed. If one delete
+	/// fails, all courses of the list stay stored.
+	/// </summary>
+	public  bool DeleteRecords(IList<KhoaHocEntity> list)
+	{
+		RunInTransaction(() =>
+		{
+			foreach (KhoaHocEntity obj in list)
+			{
+				DeleteRecord(obj);
+			}
+		});
+		return true;
 	}
 
 	/// <summary>
